The pop-up control cannot be configured before it is placed in its view. Assigning `Message`, `AutoHide` or `Confirm` on a freshly created `cntPopUp`, for instance in an object initializer, fails with a `NullReferenceException`, although creating and configuring a control before showing it is the normal order.

Values assigned to these three properties while the control has no parent should be kept, be readable from the control, and take effect on the pop-up view once the control is attached to it. Reading a property that was never assigned before attachment may keep failing as it does today, and behaviour while attached must not change.

The control holds no state of its own. `myView` is simply `Parent` cast to `PagePopUpView`, and the `Message`, `AutoHide` and `Confirm` accessors all go straight through it. That works once the control sits in its view. Between the constructor and that moment `Parent` is null, the cast of null succeeds and gives null, and the first property access on the result throws. So the cause is not a wrong value but a wrong assumption about order: the accessors take for granted that attachment has already happened.

Take `new cntPopUp { AutoHide = true }`. The constructor runs `InitializeComponent`, then the initializer calls the `AutoHide` setter, which evaluates `myView.AutoHide = value` with a null `myView` and throws a `NullReferenceException`. What I want is that the setter sees the null `Parent` and keeps `true`, that reading `AutoHide` at that point gives `true`, and that the view receives `true` when the control is attached. An initializer with `Confirm = false` should work equally well, which means an explicit `false` has to be distinguishable from never having been assigned.

Simply ignoring an assignment without a parent would stop the exception but lose the setting silently, which is worse to track down. Always storing the values in the control and mirroring them to the view would create two sources of truth, and they would drift as soon as the view changed one of its own properties. I therefore hold a value only while there is no parent, hand it over on attachment and forget it afterwards. While the control is attached, the view stays the sole owner, just as it is now.

For the two booleans a nullable field expresses "not assigned" naturally, and the getter can be the held value or, failing that, the view's. For `Message` I do not want to rely on whether `PagePopUpView.MESSAGE` is a class or a value type, nor to treat null as "nothing assigned", so a separate boolean records that a message is waiting. A getter with nothing held still goes to `myView`, so reading an unassigned property on a detached control throws as before. I prefer that to inventing a default that may disagree with the view's.

The hand-over belongs in `OnParentSet`, which Xamarin.Forms calls on an element whenever its parent changes, including when it becomes null. There I use `as` instead of `myView`, because the hard cast would make attachment itself throw for any other kind of parent, where today only using the accessors does. With a null or foreign parent the method returns early and keeps what is held. A setter called under a foreign parent still reaches the hard cast and fails as it does now.

Order matters a little. I pass `AutoHide` and `Confirm` first and `Message` last, so that if the view reacts to a new message, the flags governing it are already in place. A control that is later removed from its view goes back to holding assignments, and they go to the next view it joins. Values that were already handed over are not replayed, since the fields are cleared.

The main form builds its pop-up by passing a bare `new Cyrinor.controls.cntPopUp()` to another constructor. Nothing is assigned on that control beforehand, so nothing is held and the hand-over writes nothing to the view. One thing still has to be checked: if the view's constructor takes the control as content first and sets its own defaults afterwards, those defaults would overwrite values handed over at that moment.

A test should assign each property on a parentless control, read it back, attach the control and check the view's property, with `Confirm = false` against a view whose `Confirm` is `true` as the telling case. It should also attach a control with nothing assigned and check that the view's values are untouched. Finally, it should change a value on the view after attachment and confirm that the control reports the new one, which proves that no held value lingers.

@@ -11,9 +11,36 @@
         /// </summary>
         private PagePopUpView myView { get { return (PagePopUpView)Parent; } }
 
+        // Settings given while the control has no parent; handed to the view on attachment.
+        private bool? pendingAutoHide;
+        private bool? pendingConfirm;
+        private PagePopUpView.MESSAGE pendingMessage;
+        private bool hasPendingMessage;
+
         public cntPopUp()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Hand the settings given before attachment over to the view
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            PagePopUpView view = Parent as PagePopUpView;
+            if (view == null) { return; }
+
+            // The message goes last, so that the view already has the flags that go with it.
+            if (pendingAutoHide.HasValue) { view.AutoHide = pendingAutoHide.Value; }
+            if (pendingConfirm.HasValue) { view.Confirm = pendingConfirm.Value; }
+            if (hasPendingMessage) { view.Message = pendingMessage; }
+
+            pendingAutoHide = null;
+            pendingConfirm = null;
+            pendingMessage = default(PagePopUpView.MESSAGE);
+            hasPendingMessage = false;
         }
 
         /// <summary>
@@ -49,8 +76,12 @@
         /// </summary>
         public PagePopUpView.MESSAGE Message
         {
-            get { return myView.Message; }
-            set { myView.Message = value; }
+            get { return hasPendingMessage ? pendingMessage : myView.Message; }
+            set
+            {
+                if (Parent == null) { pendingMessage = value; hasPendingMessage = true; }
+                else { myView.Message = value; }
+            }
         }
 
         /// <summary>
@@ -58,8 +89,12 @@
         /// </summary>
         public Boolean AutoHide
         {
-            get { return myView.AutoHide; }
-            set { myView.AutoHide = value; }
+            get { return pendingAutoHide ?? myView.AutoHide; }
+            set
+            {
+                if (Parent == null) { pendingAutoHide = value; }
+                else { myView.AutoHide = value; }
+            }
         }
 
         /// <summary>
@@ -86,8 +121,12 @@
 
         public Boolean Confirm
         {
-            get { return myView.Confirm; }
-            set { myView.Confirm = value; }
+            get { return pendingConfirm ?? myView.Confirm; }
+            set
+            {
+                if (Parent == null) { pendingConfirm = value; }
+                else { myView.Confirm = value; }
+            }
         }
     }
 }
